A car picks its drift loop clip once, when its sounds are set up, so every drift on a given surface sounds identical for the whole race even when the sound container supplies several clips. The drift start and surface enter one-shots are drawn at random each time, so the same clip often plays twice running. With small sets this is very noticeable.

Each newly started drift loop should choose afresh among its surface's clips, and none of these three sounds should repeat its previous clip for that surface while another is available. Surfaces with a single clip should sound as they do now.

The variety a sound designer puts into the container is mostly lost on the way to the speaker. createDriftDefine hands the ac_drift array to createAudioSourceWithRandomAudioClip and keeps only the resulting source plus the array of start clips. The loop array itself is not remembered in DriftDefine, so nothing later can choose another loop. When the drift code finds the source not playing, it simply calls PlayAudioSource on it, with whatever clip was assigned at setup.

The two one-shot sounds have a milder version of the same problem. The drift start index comes from Random.Range(0,oneshots.Length) and the surface enter index from Random.Range(0,size). Both draws are independent of what was played before. That is fair in the statistical sense, but with two or three short clips a listener hears the repeats, not the fairness.

Take a surface with two enter clips where index 0 was heard last. Today Random.Range(0,2) returns 0 or 1 with equal chance, so half of the entries repeat the clip. What I want is that index 1 is certain in that situation. With three clips and index 1 heard last, today all three are possible; afterwards only 0 and 2 should be, each equally likely.

The rule is the same for all three sounds, so I put it in one small method, pickVariation, that takes the number of clips and the index used last. If there is no last index, or fewer than two clips, it draws over the full count. Otherwise it draws over one fewer and steps past the last index. For the two-clip case that is Random.Range(0,1), which gives 0, and since 0 is not below the last index 0 it becomes 1. For three clips with last index 1 the draw gives 0 or 1; 0 stays and 1 becomes 2.

I prefer this to redrawing in a loop until the result differs. A loop has no fixed bound on the number of draws and needs its own exit for the single-clip case. Stepping over the excluded index needs exactly one draw and keeps the remaining clips equally likely. A shuffled playlist would spread the clips even more evenly, but it needs an order and a position for each set, which is more state than this problem deserves.

The memory has to be per surface. A car running tarmac, metal, tarmac, metal enters each surface in turn, and a single shared index would compare the metal choice with the tarmac one, which says nothing about a repeat. For the drift sounds DriftDefine is already one object per surface, so it gains the loop array and two indices, one for the loop and one for the start clip. They must be separate, because the two arrays can differ in length and are drawn at different moments.

For the enter sounds the natural home would be Audio_Source_OnGround, next to ac_on_enter_. That type belongs to some other file, probably shared with more code than this, so I keep an int array parallel to on_ground_ instead. It is sized from on_ground_.Length, so the two cannot drift apart, and it is filled with -1 right where on_ground_ is created. Leaving it at the default zeros would be wrong: it would claim that clip 0 had already been played and bar it from the very first entry. triggerOnEnter then has to know which surface it serves, so it takes the material index as a second argument, and its call passes i, the same index used for on_ground_.

The loop clip is chosen inside the isPlaying == false branch, just before PlayAudioSource. That is the right moment because the source is not sounding there, so swapping the clip cannot cut an audible loop. A drift that resumes while the loop is still fading skips the branch and keeps its current clip, which is what the ear expects. I take it that the source is stopped once it has faded out, so that the next drift really does pass through this branch; that is worth confirming when listening to it in the game.

Indexing the loop array there needs some care, since an empty or missing array would throw. The branch only deals with a DriftDefine that has a drift source, and that source is built from the same ac_drift array that I now store beside it. A surface without loop clips should therefore never get this far. The start clips are already guarded by the oneshots.Length > 0 check directly above the draw, and in both one-shot cases I leave the playback calls themselves alone.

With one clip in a set, pickVariation falls through to Random.Range(0,1), which is always 0. The loop source gets the same clip assigned again and the one-shots use index 0 as they do at present, so sparsely filled containers sound the same. On the very first drift the index is -1, so any loop may be chosen, including the one the source was given at setup. Nothing has been heard by then, so that is no repeat.

From outside, little moves. SlotVehicle calls init and UnloadResources, and TimeTrialMode looks the component up on the ghost vehicle; none of these signatures change. The ghost simply gets its own independent memory, because the indices live in the component instance. The new members of DriftDefine have initial values, so creating one without setting them still compiles.

A test should pin the picking rule first: for counts of two and three and every possible last index, many draws never return that index and do return all the others; for a count of one the result is always 0; for a last index of -1 every index turns up. Beyond that, starting the drift loop twice with a stop in between should leave a different clip on the source when two are supplied, and alternating between two surfaces should never replay either surface's previous enter clip.

@@ -21,7 +21,17 @@
 	{
 		public Audio_Source as_drift_ground_ = null;
 		public AudioClip[] ac_drift_start_ = null;
-	}
+
+		// all variations of the drift loop, one is picked each time the loop starts
+		public AudioClip[] ac_drift_ = null;
+
+		// indices of the variations played last, -1 if none was played yet
+		public int last_drift_ = -1;
+		public int last_drift_start_ = -1;
+	}
+
+	// index of the on enter clip played last for each sound material, -1 if none was played yet
+	int[] last_on_enter_ = null;
 
     private Stack<AudioClip> pending_audio_clips_ = new Stack<AudioClip>(10);
     private Stack<float> oneshot_volume_stack_ = new Stack<float>(10);
@@ -73,6 +83,13 @@
 		/// create on ground array
 		on_ground_ = new Audio_Source_OnGround[10];
 
+		// no on enter clip was played yet
+		last_on_enter_ = new int[on_ground_.Length];
+		for (int i = 0; i < last_on_enter_.Length; i++)
+		{
+			last_on_enter_[i] = -1;
+		}
+
 		// create drift array
 		drift_ = new DriftDefine[10];
 
@@ -291,6 +308,7 @@
 		DriftDefine df = new DriftDefine();
 		df.as_drift_ground_ = createAudioSourceWithRandomAudioClip(ac_drift,true);
 		df.ac_drift_start_ = ac_drift_start;
+		df.ac_drift_ = ac_drift;
 		return df;		
 	}
 	
@@ -484,7 +502,8 @@
 				{
 					if (oneshots.Length > 0)
 					{
-						int rndshot = Random.Range(0,oneshots.Length);								
+						int rndshot = pickVariation(oneshots.Length,drift_[sm_type].last_drift_start_);
+						drift_[sm_type].last_drift_start_ = rndshot;
 						audio.transform.parent = slot_vehicle_.transform;
 						audio.transform.position = slot_vehicle_.transform.position;								
 						setupAudioSource(audio,
@@ -503,6 +522,11 @@
 			// start audio clip with fade in
 			if (as_drift_ground.audio_source.isPlaying == false)			
 			{
+				// the loop is silent here, so switch to another variation than last time
+				DriftDefine df = drift_[sm_type];
+				df.last_drift_ = pickVariation(df.ac_drift_.Length,df.last_drift_);
+				as_drift_ground.audio_source.clip = df.ac_drift_[df.last_drift_];
+
                 SingletonManager.SoundTools.PlayAudioSource(as_drift_ground.audio_source);
 			}
 			
@@ -565,7 +589,43 @@
 
 	public bool was_detached_ = true;
 	
-	void triggerOnEnter(Audio_Source_OnGround audio_source_og)
+	/// <summary>
+	/// Picks a random variation, but not the last one again if there is another.
+	/// </summary>
+	/// <returns>
+	/// Index of the picked variation.
+	/// </returns>
+	/// <param name='count'>
+	/// Number of variations, at least one.
+	/// </param>
+	/// <param name='last'>
+	/// Index picked last time, -1 if there is none.
+	/// </param>
+	int pickVariation(int count,int last)
+	{
+		// nothing to avoid yet, or nothing else to choose from
+		if (last < 0 || count < 2)
+			return Random.Range(0,count);
+
+		// draw from the others by stepping over the last one
+		int rnd = Random.Range(0,count - 1);
+		if (rnd >= last)
+		{
+			rnd++;
+		}
+		return rnd;
+	}
+
+	/// <summary>
+	/// Plays an on enter sound of the ground material.
+	/// </summary>
+	/// <param name='audio_source_og'>
+	/// Audio source of the ground material.
+	/// </param>
+	/// <param name='sm_type'>
+	/// Material type.
+	/// </param>
+	void triggerOnEnter(Audio_Source_OnGround audio_source_og,int sm_type)
 	{
 		if (was_detached_)
 			return;
@@ -574,7 +634,8 @@
 			&& audio_source_og.ac_on_enter_.Length > 0)
 		{
 			int size = audio_source_og.ac_on_enter_.Length;
-			int rnd = Random.Range(0,size);
+			int rnd = pickVariation(size,last_on_enter_[sm_type]);
+			last_on_enter_[sm_type] = rnd;
 
 			setupAudioSource(audio,asp_.min_dist_,asp_.max_dist_,128,asp_.doppler_level_);									
 
@@ -691,7 +752,7 @@
 			{
 				if (on_ground_[i].on_enter_played == false)
 				{
-					triggerOnEnter(on_ground_[i]);
+					triggerOnEnter(on_ground_[i],i);
 					on_ground_[i].on_enter_played = true;
 				}
 			}
